The third wave throws all fourteen movement enemies at the player in its opening burst, then keeps drawing on them with equal odds. Enemies that only move, enemies that attack and enemies that spawn or heal all arrive together, so no movement style can be learned before the next one is on screen.

Bring them in gradually over three waves: the ones without a skill first, then the attackers, then the spawners and the healer. Each wave should open with its newcomers only and keep sending everything met so far, with even odds. The stage therefore grows by two waves. MovementWave and MovementEnemies stay callable as they are.

MovementWave ends by building a single Wave with spawnRate 3. It walks everything MovementEnemies returns and puts each enemy into burstInicialEnemies once and into enemies with probability 1f / 14. The third wave therefore opens with fourteen different movement styles at the same moment, and the steady spawns never favour any of them. For a stage whose purpose is to show these styles, that is the least readable arrangement possible.

The equal odds also ignore what the enemies do. Runner, Mole, Waver, Leech and Comet have no skill at all, while Blinker and Sentry bring in further slimes and bats and Medic heals. Meeting the spawners in the same burst as everything else means the field grows while the player is still working out what is on it. The order of arrival is what needs to change, more than any single enemy's numbers.

I want three steps: movers, attackers, supporters. Each step gets its own wave, and a wave has two parts to fill. The opening burst holds only the enemies of that step, so the newcomers are easy to pick out. The steady spawns hold every enemy up to and including that step, so what the player has already met keeps coming. Strictly separate waves would be simpler, but a last wave of just Blinker, Sentry and Medic would leave the healer little to support beyond the spawned slimes and bats.

The next question is where the step of an enemy comes from. One way is to split MovementEnemies into three methods, one per step, and join their results. That would reorder the list, because Sneak is an attacker that comes after Medic, and MovementEnemies is public, so something may rely on its order. Another way is to ask whether status.skills is empty, but that cannot tell a spawner from a shooter, and it rests on what Enemy puts there. The mode is already written onto each scriptable as movimentType by Add, and every enemy in this list has a different one, so a switch over LocomotionMode gives the step without touching the list.

In that switch I name the modes of the five movers and of the three supporters, and let everything else count as an attacker. That covers MOVE_WITH_FORCE, PREDICT, SURROUND, ZIGZAG, ON_TREE and COWARD, the six remaining enemies. It also means a mode added later still lands somewhere sensible, in the middle wave, and is not silently dropped from the stage. The comment inside MovementEnemies should say that the mode now decides the wave, because that is where somebody adding an enemy will be looking.

The literal 14 cannot survive this. With five enemies in the first of the new waves, a probability of 1f / 14 each would sum to about 0.36. The divisor has to be the number of enemies that the wave actually draws on, which also removes the need to recount by hand when an enemy is added. The sums are 1 up to float rounding, exactly as exact as the present fourteen fourteenths are.

Runner makes a good worked example. Today it is one of fourteen in the third wave's burst and has probability 1/14, about 0.071, afterwards. Under the new lines it is one of five in the third wave's burst, with probability 1/5, or 0.2. In the fourth wave it is absent from the burst but stays in the steady spawns at 1/11, about 0.091, and in the fifth wave it is back at 1/14.

Blinker shows the other end. Today it is in the third wave's burst and can be drawn at 1/14 from then on. Under the new lines it appears in neither list of the third and fourth waves. It opens the fifth wave together with Sentry and Medic, and its steady probability there is 1/14. The steady part of the fifth wave is then the same mix as the present third wave, in the same order, so the stage still ends up at the full cast.

MovementEnemies must be called once and its result reused for all three waves. Calling it per wave would build every scriptable and its skill prefabs three times over, and would give the same enemy a different identity in each wave. Sharing one scriptable between several WaveEnemy entries is nothing new, since the present loop already puts the same object in both the burst and the steady list. I keep spawnRate at 3 for all three waves, because pacing within a wave is a separate question.

Creatures.cs calls MovementWave(stage, slime, bat), and that call needs no change: same name, same parameters, nothing returned. The singular name is slightly off once it appends three waves, but renaming it would gain little. What the caller does notice is that stage.waves grows by three entries where it grew by one. The ground, trees and special points are still set up once, ahead of the waves, so the Percher and Sentry waves find them in place.

One thing still has to be checked outside this code: how the GameManager moves from one wave to the next. It probably walks stage.waves to the end, as it must already get past the first two to reach the third, but if a stage's length is fixed somewhere in wave count or time, the last wave could be cut short. Anything that looks at the third wave by position will also find five enemies there now and not fourteen.

A test should pin down the shape of the waves more than any play behaviour. After MovementWave the stage should have three more waves, with bursts of 5, 6 and 3 enemies and steady lists of 5, 11 and 14. Each enemy should be in exactly one burst, each steady list's probabilities should sum to 1 within a small tolerance, and the steady list of each wave should contain that of the one before. It is also worth asserting that MovementEnemies still returns Charger first and Comet last, since keeping that order is the reason for choosing the mode over a split.

@@ -1,10 +1,10 @@
 /*
  * Builds the enemy side of a stage beyond its first two waves. Ground points the GameManager's
  * ground and obstacle masks at layers 31 and 9. MovementWave puts a ground trigger, two trees and
- * two special points under the stage's map and appends a third wave. MovementEnemies supplies that
- * wave's enemies, one per listed LocomotionMode, with skill prefabs where the mode fires, spawns
- * or heals. MovementWave needs stage.map set first, since every part is parented under its
- * transform.
+ * two special points under the stage's map and appends three waves, which bring the movement
+ * enemies in step by step. MovementEnemies supplies the cast of those waves, one enemy per listed
+ * LocomotionMode, with skill prefabs where the mode fires, spawns or heals. MovementWave needs
+ * stage.map set first, since every part is parented under its transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +20,13 @@
         game.obstacleRayMask = 1 << 9;
     }
 
-    // A stage's ground, trees and special points, and a third wave holding an enemy of each
-    // movement class, several with the enemies' skills (the spawners call the stage's slime and bat).
+    // The order in which the movement enemies come in, one wave to a step: those without a skill,
+    // those that attack, and those that spawn or heal. Later steps compare greater.
+    enum MovementStep { Movers, Attackers, Supporters }
+
+    // A stage's ground, trees and special points, and three waves that together hold an enemy of
+    // each movement class, several with the enemies' skills (the spawners call the stage's slime
+    // and bat).
     static void MovementWave(StageSO stage, PokemonScriptable slime, PokemonScriptable bat)
     {
         // The tag "chaoRay" and layer 31 together make this trigger the ground the masks look for;
@@ -42,16 +47,27 @@
             stage.map.specialPoints[t].transform.localPosition = new Vector3(t * 8 - 4, -4, 0);
         }
 
-        // Each enemy appears once in the opening burst, with quantity left at its default. Each
-        // has probability 1/14 in the steady spawns, and the fourteen enemies MovementEnemies
-        // returns make these sum to 1.
+        // The cast is built once, so an enemy is the same scriptable in every wave it appears in.
+        List<PokemonScriptable> cast = MovementEnemies(slime, bat);
+        stage.waves.Add(MovementStepWave(cast, MovementStep.Movers));
+        stage.waves.Add(MovementStepWave(cast, MovementStep.Attackers));
+        stage.waves.Add(MovementStepWave(cast, MovementStep.Supporters));
+    }
+
+    // The wave of one step. The step's own enemies appear once each in the opening burst, with
+    // quantity left at its default. The steady spawns draw on every enemy met up to this step, with
+    // even probabilities that sum to 1.
+    static Wave MovementStepWave(List<PokemonScriptable> cast, MovementStep step)
+    {
+        List<PokemonScriptable> met = cast.FindAll(e => MovementStepOf(e.movimentType) <= step);
         var wave = new Wave { spawnRate = 3 };
-        foreach (PokemonScriptable enemy in MovementEnemies(slime, bat))
+        foreach (PokemonScriptable enemy in met)
         {
-            wave.burstInicialEnemies.Add(new WaveEnemy { enemy = enemy });
-            wave.enemies.Add(new WaveEnemy { enemy = enemy, probability = 1f / 14 });
+            if (MovementStepOf(enemy.movimentType) == step)
+                wave.burstInicialEnemies.Add(new WaveEnemy { enemy = enemy });
+            wave.enemies.Add(new WaveEnemy { enemy = enemy, probability = 1f / met.Count });
         }
-        stage.waves.Add(wave);
+        return wave;
     }
 
     // One enemy for each LocomotionMode with a Moviment class but BASIC (the slimes' and bats').
@@ -60,7 +76,8 @@
         var list = new List<PokemonScriptable>();
         // Each enemy has 12 HP, speed 2 and damage 4. The mode goes on the scriptable, apart from
         // the status's FLY from Enemy. An optional skill is attached through Use. The enemy is
-        // returned so the caller can set the params object its mode reads.
+        // returned so the caller can set the params object its mode reads. The mode also decides
+        // the wave the enemy first appears in, through MovementStepOf; its place in the list does not.
         PokemonScriptable Add(string id, LocomotionMode mode, Skill skill = null)
         {
             PokemonScriptable enemy = Enemy(id, 12, 2, 4);
@@ -89,6 +106,8 @@
         wall.skillData = Use(Bullet("PercherBullet", c));
         wall.directionOptions = new List<Vector3>();
         Add("Percher", LocomotionMode.ON_TREE, NewSkill<ProjectileSkill>("PercherWall", c, wall, 5, 6, 3)).onTreeParams = new OnTreeParams();
+        // Blinker, Sentry and Medic add to the other enemies or heal, so their modes belong to the
+        // last step.
         var spawn = Prefab<SpawnEnemyProjectile>("Blinker", false);
         spawn.clones.Add(slime);
         spawn.distancia = 1;
@@ -106,7 +125,8 @@
         // NORMAL.
         medic.status.movimentType = MovimentType.NORMAL;
         Add("Sneak", LocomotionMode.COWARD, NewSkill<JumpToPlayerSkill>("SneakJump", c, null, 0, 6, 1)).cowardParams = new CowardParams();
-        // Runner, Mole, Waver, Leech and Comet get no skill; only their mode params are set.
+        // Runner, Mole, Waver, Leech and Comet get no skill; only their mode params are set. Their
+        // modes make up the first step.
         Add("Runner", LocomotionMode.RUNAWAY).runawayParams = new RunawayParams();
         var digger = new DiggerParams { waitTime = new Vector2(1, 2), visual = Asset("MoleVisual") };
         Add("Mole", LocomotionMode.DIGGER).diggerParams = digger;
@@ -115,4 +135,25 @@
         Add("Comet", LocomotionMode.BOSS_AIM).bossAimParams = new BossAimParams { speed = 3, steerRatio = 30 };
         return list;
     }
+
+    // The step whose wave first brings in an enemy of this mode. A mode not named here counts as
+    // an attacker, so an enemy added to MovementEnemies always lands in some wave.
+    static MovementStep MovementStepOf(LocomotionMode mode)
+    {
+        switch (mode)
+        {
+            case LocomotionMode.RUNAWAY:
+            case LocomotionMode.DIGGER:
+            case LocomotionMode.SENOIDAL:
+            case LocomotionMode.LINKER:
+            case LocomotionMode.BOSS_AIM:
+                return MovementStep.Movers;
+            case LocomotionMode.TELEPORT:
+            case LocomotionMode.ON_SPECIAL_POINT:
+            case LocomotionMode.HEALER:
+                return MovementStep.Supporters;
+            default:
+                return MovementStep.Attackers;
+        }
+    }
 }
